The reset components are all-or-nothing: resetting an object always puts back every piece of state its component recorded. A moving platform's parent, position, rotation and velocities come back together with its patrol time. A radiator's force and radiating flag come back together. Level designers have no way to say "put this object back where it started, but let it keep the switch the player flipped." We want a per-object choice, made in the inspector, of which parts a reset restores. Everything should still restore by default, so existing scenes and tests behave exactly as they do now.

Each component today has two steps. In Start it calls RecordStartingVariables, which snapshots some values. Later ResetGO writes those values back unconditionally. GenericResetBehaviour covers the parent, localPosition and localRotation, plus the rigidbody's velocity and angularVelocity when one is attached. PatrollerResetBehaviour builds on that and adds splinePatrolTime. ForceRadiatorResetBehaviour restores forceToApply and isRadiating. None of the ResetGO bodies has any condition other than the rigidbody check, so a caller that resets an object always gets the full snapshot back.

That is the gap. A reset often means "undo the player's mess," but some state is progress the designer wants to keep across a reset. A radiator the player turned on is the obvious case. The only way around it today is to re-apply values after calling ResetGO, which every caller would have to know about. The choice belongs to the object, so it should live on the component as serialized data a designer can tick in the inspector.

I want plain public bool fields on each concrete component, one per independently meaningful part, all initialised to true. Recording stays unconditional. Only ResetGO consults the flags. That way a designer can flip a flag at runtime and the next reset still has a correct value to restore. The flags decide what gets written back, never what gets captured.

On GenericResetBehaviour, I considered giving the parent its own flag, separate from position and rotation, and rejected it. The existing comment already explains why: the local position and rotation are relative to the recorded parent. Restoring them under a different parent puts the object somewhere meaningless. So resetTransform is one switch covering parent, localPosition and localRotation, kept in their current order, and I say why in the field comment. resetVelocities covers velocity and angularVelocity together. It joins the existing rigidbody test in a single condition, so an object without a rigidbody is still skipped exactly as before.

PatrollerResetBehaviour gets resetPatrolTime around its one assignment. It still calls base.ResetGO first, so the transform and velocity flags it inherits apply to patrollers too. ForceRadiatorResetBehaviour gets resetForce and resetIsRadiating, one per field, because those two are independent: a designer might keep the on/off state but restore a force that gameplay scaled. I also extend the header comment at the top of the file so it no longer implies that ResetGO always restores everything.

I am leaving ResetLazySusan and the ResetBehaviour base alone. The base has no state of its own, and the lazy susan records nothing today, so there is nothing there to make optional. I also don't want an abstract "which parts" mechanism on the base class, such as a mask or an overridable list. Each subclass knows its own fields, and separate bools serialize and display in the inspector far more plainly than anything generic would.

Compatibility is the main edge case. Because every flag defaults to true, a component added from now on behaves exactly as today. For instances already serialized in scenes and prefabs, Unity probably keeps the field initialiser's value when the saved data has no entry for a new field, so they should also come up with every flag true. That is worth confirming once in the editor. The ForceRadiator and Patroller classes require these components, and the library test gathers several ResetBehaviour instances and resets them. None of them sets a flag, so they should see no difference.

An example with the radiator: Start records originalStartingForce as (0, 10, 0) and originalIsRadiating as false. During play something sets isRadiating to true and forceToApply to (0, 25, 0). Today ResetGO produces (0, 10, 0) and false. With the new fields left at their defaults, the result is identical. With resetIsRadiating cleared, the result is force (0, 10, 0) and isRadiating still true.

A second example: a GenericResetBehaviour on a crate recorded at local position (0, 1, 0) under parent P, with zero velocity. The crate is knocked to (4, 0, 3), re-parented to null and moving at (2, 0, 0). With resetTransform cleared and resetVelocities true, ResetGO leaves the crate at (4, 0, 3) with no parent and only zeroes its motion. With both true, it goes back under P at (0, 1, 0) and stops, as now.

Tests should pin down three things. First, with defaults, every component restores all recorded values, which matches the existing test. Second, clearing each flag leaves exactly its own fields at their pre-reset values while the others are restored. Third, clearing resetTransform also leaves the parent untouched rather than restoring it alone, and clearing resetVelocities on an object without a rigidbody causes no error.

@@ -4,6 +4,8 @@
  * parent, local position, local rotation and rigidbody velocities; PatrollerResetBehaviour adds
  * the patrol spline time, and ForceRadiatorResetBehaviour saves the force and the radiating flag.
  * Overrides call the base first, so subclass values are restored after the generic state.
+ * Every value is always recorded, but each part has a public flag, true by default, that decides
+ * whether ResetGO puts it back; clearing a flag leaves that part as it is when the reset happens.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public Vector3 originalStartingForce;
     public bool originalIsRadiating;
+
+    // Whether ResetGO puts forceToApply back to originalStartingForce.
+    public bool resetForce = true;
+    // Whether ResetGO puts isRadiating back to originalIsRadiating.
+    public bool resetIsRadiating = true;
 
     // Use this for initialization
     void Start()
@@ -35,8 +42,15 @@
 
         ForceRadiator fr = GetComponent<ForceRadiator>();
 
-        fr.forceToApply = originalStartingForce;
-        fr.isRadiating = originalIsRadiating;
+        if (resetForce)
+        {
+            fr.forceToApply = originalStartingForce;
+        }
+
+        if (resetIsRadiating)
+        {
+            fr.isRadiating = originalIsRadiating;
+        }
     }
 }
 
@@ -48,6 +62,12 @@
 
     public Vector3 resetRigidBodyToVelocity;
     public Vector3 resetAngularVelocity;
+
+    // Whether ResetGO restores the parent, local position and local rotation. They share one switch
+    // because the local values only give the right place under the recorded parent.
+    public bool resetTransform = true;
+    // Whether ResetGO restores the rigidbody's velocity and angular velocity.
+    public bool resetVelocities = true;
 
     // Use this for initialization
     void Start()
@@ -73,13 +93,16 @@
 
     public override void ResetGO()
     {
-        // The parent must be set before the local position and rotation, because both are relative
-        // to it.
-        this.transform.parent = originalParent;
-        this.transform.localPosition = resetToPosition;
-        this.transform.localRotation = resetToRotation;
+        if (resetTransform)
+        {
+            // The parent must be set before the local position and rotation, because both are
+            // relative to it.
+            this.transform.parent = originalParent;
+            this.transform.localPosition = resetToPosition;
+            this.transform.localRotation = resetToRotation;
+        }
 
-        if (rigidbody)
+        if (resetVelocities && rigidbody)
         {
             rigidbody.velocity = resetRigidBodyToVelocity;
             rigidbody.angularVelocity = resetAngularVelocity;
@@ -93,6 +116,9 @@
     /// This field is not public, so RecordStartingVariables is the only thing that sets it.
     /// </summary>
     float originalSplinePatrolTime;
+
+    // Whether ResetGO puts splinePatrolTime back to the recorded value.
+    public bool resetPatrolTime = true;
 
     // Use this for initialization
     void Start()
@@ -115,7 +141,10 @@
 
         Patroller p = GetComponent<Patroller>();
 
-        p.splinePatrolTime = originalSplinePatrolTime;
+        if (resetPatrolTime)
+        {
+            p.splinePatrolTime = originalSplinePatrolTime;
+        }
     }
 }
 
